Collapsing a block panel throws its body away. The child content leaves the render tree, so anything its components hold only in memory, such as half-typed input or an opened sub-section, is gone when the panel is expanded again. Hosts need an opt-in way to collapse a panel without losing that state: the body should disappear from view but stay alive until it is shown again. A panel that starts out collapsed should still not build its body before it is first expanded. Panels that do not opt in must behave exactly as they do today.

The cause sits in BuildRenderTree. The inner div and its AddContent call are inside `if (!IsCollapsed)`, so collapsing is implemented as not rendering. When that block is skipped, Blazor sees the div and everything under ChildContent vanish from the tree and disposes the components there. Expanding brings the fragment back with brand-new instances. For static content nobody notices, but in a notebook block the body probably contains editors and inputs, and whatever they have not pushed to the block is lost by folding the panel.

I could hide the body on every collapse, but that changes the cost for existing panels: a collapsed body would keep its components alive and keep rendering them. Dropping the body is a reasonable default for a notebook with many blocks. So this becomes a boolean parameter, KeepContentWhenCollapsed, which is false unless set. The panel component that opens this one through a render tree builder and holds a reference to it as PanelBody needs no change to compile, and it gets the same markup until it chooses to pass the parameter.

Simply widening the condition to `!IsCollapsed || KeepContentWhenCollapsed` is not enough. A panel that starts collapsed would then build its whole body hidden, which makes loading a notebook more expensive and starts components nobody has asked to see. I therefore need to remember whether the body has been shown. A private field, _keepBodyMounted, is recomputed in OnParametersSet as the option combined with either being expanded now or having been kept so far. Because the option is part of the expression, switching it off while collapsed releases the body, and switching it back on does not revive it until the next expansion. The render condition still reads IsCollapsed directly, so an expanded panel does not depend on the field at all.

For hiding I prefer the plain `hidden` attribute to another utility class. A tw- class only works if the stylesheet build contains it, which I would have to check, while `hidden` is understood by the browser, and the classes on this div cover only overflow and padding, so they do not set a display value that would override it. RenderTreeBuilder leaves out a boolean attribute on an element when its value is false, so an expanded panel gets no extra attribute. The inner div keeps sequence number 2 in both states, which lets the differ retain the element and its children and only toggle the attribute.

Take a panel that is expanded and then collapsed, with MiniMode off. Expanded, it gives an outer tw-relative div around an inner div with `tw-overflow-y-auto tw-overflow-x-hidden tw-p-4`, before and after the change. Collapsed, the present lines give only the empty outer div, and so do the new lines without the option. With the option on, the collapsed panel still has the inner div with the same classes and content, plus `hidden`. If the same panel starts with IsCollapsed true, the field is false and only the empty outer div appears.

Two consequences deserve stating. The padding choice reads NotebookDashboardComponent.MiniMode, so the cascaded dashboard is now needed whenever the body is rendered, including while hidden, and the comment there has to say so. Also, a host that turns the option on in the very same update that collapses the panel is too late: the field was still false, so the body goes away. I accept that, since the option is meant to be set up front.

Tests should pin down four things: default collapse removes the child and expansion creates a new instance; with the option, the same child instance survives a collapse and expand, with `hidden` present only in between; an initially collapsed panel does not instantiate its child; and clearing the option while collapsed drops the body. I make no promise about scroll position, because that belongs to the browser once the element is hidden.

@@ -1,6 +1,8 @@
 /*
  * Renders the body of a block panel: an outer relatively positioned div and, unless the panel is
- * collapsed, an inner scrollable div that holds the child content. At initialization it looks up
+ * collapsed, an inner scrollable div that holds the child content. With KeepContentWhenCollapsed
+ * a body that has been shown once is hidden on collapse instead of being dropped, so its child
+ * components keep their state. At initialization it looks up
  * the view mapper for the block's operator type name and stores the mapper's BlockType. If that
  * lookup fails, the error is logged and BlockType keeps its default enum value.
  */
@@ -20,12 +22,23 @@
 
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter] public bool IsCollapsed { get; set; }
+
+        /// <summary>
+        /// When true, collapsing hides the child content but keeps its components alive. A panel
+        /// that starts collapsed still renders nothing until it is expanded for the first time.
+        /// The default is false: collapsing removes the child content.
+        /// </summary>
+        [Parameter] public bool KeepContentWhenCollapsed { get; set; }
+
         [Inject] public required ValdetorViewFactory ValdetorViewFactory { get; set; }
         [Inject] public required ILogger<ValdetorBlockPanelContentComponent> Log { get; set; }
 
         [Parameter] public BaseBlock Block { get; set; }
 
         public EBlockType BlockType { get; private set; }
+
+        // True once the body has been shown while KeepContentWhenCollapsed is set.
+        private bool _keepBodyMounted;
 
         /// <summary>
         /// A null Block or a failing mapper lookup throws inside the try, so initialization never
@@ -44,19 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the body has to survive a collapse. Clearing KeepContentWhenCollapsed
+        /// resets this, so a collapsed panel then releases its body.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _keepBodyMounted = KeepContentWhenCollapsed && (!IsCollapsed || _keepBodyMounted);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-relative");
-            if (!IsCollapsed)
+            if (!IsCollapsed || _keepBodyMounted)
             {
                 // Mini mode keeps only the horizontal padding (tw-px-4), while normal mode pads
                 // all sides (tw-p-4); the cascaded dashboard component must be present whenever
-                // the panel is expanded.
+                // the body is rendered, even if it is hidden.
                 var padding = NotebookDashboardComponent.MiniMode ? "tw-px-4" : "tw-p-4";
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "tw-overflow-y-auto tw-overflow-x-hidden " + padding);
-                builder.AddContent(4, ChildContent);
+                // A false value leaves the attribute out, so an expanded body carries no "hidden".
+                builder.AddAttribute(4, "hidden", IsCollapsed);
+                builder.AddContent(5, ChildContent);
                 builder.CloseElement();
             }
             builder.CloseElement();
